One malformed line on standard input ends the whole session. A misspelt key name, an empty name from "X++Y" or a count like "3.5" throws out of Main, and every later line and status line is lost. Some bad input is not caught at all: a bare number or a comma list passes as a key code, a negative count goes straight to the engine, and a third word is silently dropped. A bad line should run no frames and leave the held keys alone. It should print one line that names the fault where its status line would go, and the session should carry on.

Main turns each input line into held keys and a frame count inline. When the first word is not "-", it splits the word on '+' and sends every piece through Enum.Parse<KeyCode>. It then calls Engine.Frames with int.Parse of the second word, or 1 when there is none. The comments say it outright: an unknown name throws, and a count that is not a number throws from int.Parse. Nothing catches either exception, so it leaves Main. The program stops partway through the input, and the rest of the lines are never read.

That is the main weakness. The program is driven by typed or piped keystroke scripts, and a single typo costs the whole run. The status lines printed so far give no hint of which line broke things. The exception text shows up in place of the next status line, and the one-line-out-per-line-in pairing is lost from there on.

Beyond the throwing cases, Enum.Parse is looser than the comments suggest. It accepts a numeric string such as "97" and returns whatever KeyCode has that value, or an undefined value if none does. It also accepts a comma-separated list such as "A,B" and combines the two values, which means nothing for an enum that is not a set of flags. int.Parse accepts "-3", and that negative count goes straight to Engine.Frames. What Frames does with it probably amounts to running nothing, but the input was surely a mistake. A third word, as in "X 3 0", is ignored without a word. All of these are malformed input too, and they should be reported the same way as a misspelling, not slip through.

The outcome I want is simple. A line that does not parse runs no frame and leaves Engine.HeldKeys as it was. It prints one line starting with "error: " in place of the status line, and the loop goes on to the next line. Good lines behave exactly as they do now.

I put the parsing in its own private method, ParseLine, between Main and Status. It takes the split words and returns null when the line is good, or a message when it is not. The keys and the count come back through out parameters. Main then just asks whether there is an error, prints it and continues, or else assigns HeldKeys and calls Frames as before. I prefer this to a try/catch around the existing two statements. A catch would still let "97" and "A,B" through, because those do not throw. It would also need to tell an ArgumentException from Enum.Parse apart from exceptions raised inside Engine.Frames by the game itself. Those must still surface, not be reported as bad input.

For key names I check each piece with Enum.IsDefined(typeof(KeyCode), name) before parsing it. Given a string, IsDefined compares against the declared names exactly, with case. It therefore rejects "97", "A,B", the empty piece from "X++Y" and a misspelling like "Spcae", and it accepts exactly the names Enum.Parse would match with case. After that check, Enum.Parse<KeyCode> cannot throw, and I keep using it to get the value. The set is still a HashSet, so a repeated name like "X+X" still holds X once, as today.

For the count I use int.TryParse with the same overload int.Parse used, so the current culture and the integer number style stay as they are. "+5" and plain "30" still work. Anything that failed int.Parse now gives an error instead of a FormatException or OverflowException. A parsed value below zero gets its own message. Zero is not rejected: "- 0" passes 0 to Engine.Frames just as it does today, and still prints a status line. That is a reasonable way to ask for the status without advancing.

The rule on word count is that more than two words is an error. The one-word form keeps its default of a single frame. Blank lines are still skipped before ParseLine is reached, because the words.Length == 0 check stays in Main. ParseLine can therefore index words[0] safely.

The order of checks matters little, but the first fault wins. The word count is checked first, then the keys from left to right, then the count. "Foo 3.5" reports the unknown key, not the count. The message quotes the offending word so it can be found in the script. Only the out values of a successful parse are used, so a line with a bad count never touches HeldKeys. Today HeldKeys is assigned before int.Parse throws, which would matter only if the program survived the throw.

Two examples. "X+Y 30" gives the same result before and after: HeldKeys is {X, Y}, Frames(30) runs, and one status line follows. "Spcae 5" today throws an ArgumentException from Enum.Parse, which ends the program with no status line for that line or any later one. With the new lines it prints "error: unknown key 'Spcae'", runs no frame, and the next line is read with the previous keys still in HeldKeys. Likewise "97 5" today probably holds whatever key has the value 97; after the change it prints "error: unknown key '97'". "X 3.5" today throws FormatException; after the change it prints "error: frame count '3.5' is not a whole number".

The comments have to follow. The class summary says Program reports one status line per input line, and Main's summary says a status line follows each. Both now need to say that an error line takes the status line's place for input that does not parse. The inline comments in the loop describe Enum.Parse throwing on an unknown name and int.Parse throwing on a non-number. Those become false, so I move the input grammar, with its "X+Y 30" example, into ParseLine's comments and describe the new handling there. The comments on HeldKeys being copied every frame and on one status line per input line stay true, and I keep them.

Nothing outside this file changes. Program.LevelNames and Program.BuildLevel are what the game test wires into Engine, and neither is touched. Level building, Status and the boot loop are untouched too. The one outward difference is on standard input: lines that used to crash the process now print an error and the session continues. Lines that used to be quietly accepted in odd forms (numeric or comma-listed key names, negative counts, extra words) are now refused. The process exit code for a script with a bad line changes accordingly, because the run no longer ends on an unhandled exception.

A test should feed a script with a bad key line between two good ones. It should expect the first status line, then "error: unknown key '...'", then a status line whose cube position shows the earlier keys were still held. Further cases should cover "X++Y", "97", "A,B", a non-numeric count, a negative count and three words, each giving exactly one error line. A check that "- 0" still prints a status line would pin down that zero stays allowed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Program plays the host: it hands Engine a level list and a builder, runs frames on typed input,
-/// and reports one status line per input line.
+/// and reports one line per input line: a status line, or an error line when the input line does
+/// not parse.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// A line of input is "KEYS FRAMES": KeyCode names joined by '+', or '-' for none, held for that
-	/// many frames. A status line follows each.
+	/// many frames. A status line follows each. A line that does not parse gets a line starting
+	/// "error: " instead, runs no frame and leaves the held keys as they were; the session goes on.
 	/// </summary>
 	public static void Main() {
 		// Both must be set before the first load, because Engine's Load looks the name up in
@@ -51,16 +53,57 @@
 			if (words.Length == 0) {
 				continue;
 			}
-			// "-" holds nothing. Otherwise each '+'-joined name goes through Enum.Parse<KeyCode>,
-			// which matches case and throws on an unknown name. For example, "X+Y 30" holds X and
-			// Y together for 30 frames.
-			Engine.HeldKeys = new HashSet<KeyCode>(words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>));
-			// With no count, one frame runs. A count that is not a number throws from int.Parse.
+			// A line that does not parse runs no frame and leaves HeldKeys as it was. Its error line
+			// stands in for the status line, so the output keeps one line per input line.
+			string error = ParseLine(words, out HashSet<KeyCode> keys, out int frames);
+			if (error != null) {
+				Console.WriteLine("error: " + error);
+				continue;
+			}
+			Engine.HeldKeys = keys;
 			// Each frame copies HeldKeys afresh, so the keys stay held for the whole batch.
-			Engine.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+			Engine.Frames(frames);
 			// One status line per input line, after all its frames, not one per frame.
 			Console.WriteLine(Status());
 		}
+	}
+
+	/// <summary>
+	/// Reads the words of one input line into the keys to hold and the frames to run. Returns null
+	/// when the line is well formed, or otherwise a message naming the first fault, in which case
+	/// keys and frames are not to be used.
+	/// </summary>
+	private static string ParseLine(string[] words, out HashSet<KeyCode> keys, out int frames) {
+		keys = new HashSet<KeyCode>();
+		frames = 1;
+		// A third word would otherwise be dropped without notice, and a line like "X 3 0" most
+		// likely meant something other than three frames.
+		if (words.Length > 2) {
+			return "expected KEYS FRAMES but got " + words.Length + " words";
+		}
+		// "-" holds nothing. Otherwise each '+'-joined name must be a KeyCode name as written,
+		// with its case. Enum.Parse alone would also take a bare number such as "97" or a comma
+		// list such as "A,B", and would throw on an empty name from "X++Y", so each name is
+		// checked against the declared names first. For example, "X+Y 30" holds X and Y together
+		// for 30 frames.
+		if (words[0] != "-") {
+			foreach (string name in words[0].Split('+')) {
+				if (!Enum.IsDefined(typeof(KeyCode), name)) {
+					return "unknown key '" + name + "'";
+				}
+				keys.Add(Enum.Parse<KeyCode>(name));
+			}
+		}
+		// With no count, one frame runs. A count of 0 is passed on as it stands.
+		if (words.Length > 1) {
+			if (!int.TryParse(words[1], out frames)) {
+				return "frame count '" + words[1] + "' is not a whole number";
+			}
+			if (frames < 0) {
+				return "frame count '" + words[1] + "' is negative";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
